When several indicator levels share the same tone value, or the same speech value, the level lookup for the current style always settles on the first of them, even when the other parameter clearly says which level was set. The user can then see a lower or higher level than the one in the device.

The style's own parameter should still decide first. Where it leaves several levels equally near, including values equally far above and below the request, the other of the two parameters should decide. If that ties too, the earlier level wins, as now.

The level lookup in LevelFindBestPositionOverride picks one parameter from the current style: speech when StyleAdjustment.Position is IndicatorStyle.Speech, tone for anything else. It then walks OrderedPositions and keeps the position whose value of that parameter has the smallest absolute distance to the requested one. The second parameter never enters the decision, although its requested value arrives in the same paramValues sequence.

That is fine as long as each level has its own value for the parameter in question. It stops being fine when two levels share one. The comparison is a strict less-than, so the first position to reach the smallest distance keeps its place and every later one with the same distance is ignored. The answer then depends on ordering and not on anything the caller asked for.

Take a map with positions 0, 1 and 2, tone values 10, 20 and 20, and speech values 5, 10 and 15. With a tone style and a request of tone 20 and speech 15, the distances on tone are 10, 0 and 0. The present loop moves to position 1 and stays there, because 0 is not less than 0. Yet the request matches position 2 exactly on both parameters, so position 2 is plainly the right answer.

Whether a given product has such a plateau depends on its adjustment data, which I still have to check. It is probably not exotic: one parameter reaching its limit while the other keeps climbing is enough. The code should not need every level to be distinct in both parameters, and nothing in the lookup says that it does or warns when it is not so.

The obvious alternative is to drop the override and go back to the default search, which according to the comment in GetLevelPositionMap looks for the best match over all dependent parameters. That would undo the purpose of the override. When speech and tone pull in different directions, the parameter of the style in use has to win, and a combined score can let the other one outvote it.

A weighted sum of both distances has the same flaw in a milder form. Any weight I choose rests on the relative scale of the two parameters, which the lookup knows nothing about. Strict precedence needs no weight: the style's parameter narrows the field, and the other one is consulted only among the positions that are still equally near. A unique nearest level is therefore returned exactly as today.

So I split the search into two rounds of the same step. FindClosestPositions takes a set of candidates and a parameter index, and returns every candidate at the smallest distance, in the order it receives them. The first round runs over OrderedPositions with the style's parameter. The second runs only over the survivors with the other parameter, and only when more than one survives. The first element of the result is the answer.

In the example, the first round returns positions 1 and 2, since both are at distance 0 on tone. The second round compares speech with the requested 15 and gets 5 for position 1 and 0 for position 2, which leaves position 2 alone. With a request of tone 10 and speech 15, the first round leaves only position 0. The speech value is then never looked at, even though it points to position 2.

A tie can also come from two different values on either side of the request. For a requested tone of 5 with tone values 3 and 7, both distances are 2, and today the first position wins. I let the second parameter decide here as well. The style's parameter truly has no preference in that case, and a separate rule for equal values and equal distances would be harder to explain. If speech ties too, the earlier position still wins.

Comparing distances for equality on doubles looks suspicious at first, but it holds up here. Identical parameter values go through the same conversion and the same subtraction, so they give identical distances. I do not want a tolerance, because it would let nearly equal values count as ties and hand the decision to the wrong parameter. Starting from positive infinity means any ordinary distance replaces the initial value.

The second parameter needs some care. GetLevelPositionMap installs the override when the level map has more than one parameter identifier, which does not prove that one is a speech parameter and another a tone parameter. The name lookup probably gives a negative index when nothing matches, so the second round is skipped for a negative index. Because its requested value is converted only inside that round, a lookup with one clear winner never touches it, just as now.

An empty OrderedPositions still ends in an exception: the first round yields an empty list, the tie check is false, and reading index 0 throws. The exception for a missing StyleAdjustment stays in front of all this. The signature of LevelFindBestPositionOverride is unchanged, and so is the contract that the style must be assigned first. PostNapaIndicatorsFeatureFactory, which gets the helper through GetLevelPositionMap, needs no adaptation.

Several comments describe the old rule and would become false. The opening comment says the level is matched on the speech or tone parameter alone, the class summary says only one parameter is compared, and the method summary promises that any tie keeps the earlier position. I bring these in line with the two rounds, extend the remark in GetLevelPositionMap, and document on StyleAdjustment that it selects which parameter leads.

Tests should pin down the plateau example in both directions, once with a tone style and once with speech, because the two indices swap roles. They should also cover the conflicting request where the style's parameter has a unique winner, so that nobody later turns the precedence into a blend. The 3 and 7 case belongs there too, once with speech values that separate the positions and once with equal ones that fall back to the earlier position. A last case with a negative second index should show that a tie still returns the first position without throwing.

@@ -5,7 +5,7 @@
  * form an adjustment key by appending a suffix to an event key; the optional maps come back null
  * when that key is absent from the adjustment data. LevelPositionHelper can replace a level map's
  * best-position search, so that once a style adjustment is assigned, the level is matched on the
- * speech or tone parameter alone.
+ * speech or tone parameter of that style, and the other of the two only settles ties.
  */
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.VirtualFitting.Features.Framework;
@@ -268,7 +268,8 @@
 			IPositionMap<int> levelPositionMap = positionMapFactory.CreateNonStringBasedPositionMap<int>(context.FeatureDataDictionary[IndicatorsFeatureDataKey], adjustmentKey, context.PresetConfiguration);
 
 			// if every style has a different level value associated with it, then hardcode override the positioning function to look at the correct index
-			// (default is to find the one that best matches all dependent params)
+			// (default is to find the one that best matches all dependent params). The param of the other style is only consulted when several levels
+			// are equally near on the param of the current style.
 			if (stylePositionMap != null &&
 				stylePositionMap.Count > 1 &&
 				levelPositionMap.ParameterIdentifiers.Count > 1)
@@ -330,8 +331,9 @@
 	}
 
 	/// <summary>
-	/// Picks a level position by comparing only the parameter that belongs to the current indicator
-	/// style.
+	/// Picks a level position by comparing the parameter that belongs to the current indicator style.
+	/// The parameter of the other style never outvotes it; it only chooses between positions that
+	/// the first comparison leaves equally near.
 	/// </summary>
 	public class LevelPositionHelper
 	{
@@ -349,13 +351,20 @@
 			_toneParamIndex = levelPositionMap.GetParameterIndexBasedOnPartialParameterName("Tone");
 		}
 
+		/// <summary>
+		/// Its position selects the leading parameter: speech for the Speech style, tone for every
+		/// other style. The remaining one of the two becomes the tie-breaker.
+		/// </summary>
 		public IAdjustment<IndicatorStyle> StyleAdjustment { get; set; }
 
 		/// <summary>
-		/// Returns the ordered position whose value of the chosen parameter is nearest to the
-		/// requested value, measured by absolute difference. The comparison is strict, so a tie
-		/// keeps the earlier position: for a requested 5 with values 3 and 7, both distances are 2
-		/// and the first position wins. An empty OrderedPositions makes the index-0 read throw.
+		/// Returns the ordered position whose value of the current style's parameter is nearest to
+		/// the requested value, measured by absolute difference. When several positions are equally
+		/// near, the one nearest on the other style's parameter is taken: for tone values 10, 20, 20
+		/// and speech values 5, 10, 15, a requested tone of 20 with speech 15 gives the third
+		/// position. Values on either side of the request tie as well, such as 3 and 7 for a
+		/// requested 5. If both parameters tie, the earlier position wins. An empty
+		/// OrderedPositions makes the index-0 read throw.
 		/// </summary>
 		public int LevelFindBestPositionOverride(IPositionMap<int> positionMap, IEnumerable<object> paramValues)
 		{
@@ -365,23 +374,51 @@
 			}
 
 			// Any style other than Speech uses the tone parameter.
-			int specialParamIndex = this.StyleAdjustment.Position == IndicatorStyle.Speech ? _speechParamIndex : _toneParamIndex;
-			int closestPosition = positionMap.OrderedPositions[0];
-			double closestDistance = double.MaxValue;
-			double specialParamValue = Convert.ToDouble(paramValues.ElementAt(specialParamIndex), CultureInfo.InvariantCulture);
-
-			foreach (var position in positionMap.OrderedPositions)
-			{
-				double distance = Math.Abs(Convert.ToDouble(positionMap[position].ParameterValues[specialParamIndex], CultureInfo.InvariantCulture) - specialParamValue);
+			bool isSpeechStyle = this.StyleAdjustment.Position == IndicatorStyle.Speech;
+			int styleParamIndex = isSpeechStyle ? _speechParamIndex : _toneParamIndex;
+			int otherParamIndex = isSpeechStyle ? _toneParamIndex : _speechParamIndex;
+
+			List<int> closestPositions = FindClosestPositions(positionMap, positionMap.OrderedPositions, styleParamIndex, paramValues);
+
+			// Levels can share a value of the style's parameter, so let the other parameter tell them apart.
+			// A negative index means that the map has no such parameter.
+			if (closestPositions.Count > 1 && otherParamIndex >= 0)
+			{
+				closestPositions = FindClosestPositions(positionMap, closestPositions, otherParamIndex, paramValues);
+			}
+
+			return closestPositions[0];
+		}
+
+		/// <summary>
+		/// Returns every candidate that is nearest to the requested value of one parameter. More
+		/// than one is returned when their distances are equal, and the order of the candidates is
+		/// kept.
+		/// </summary>
+		private static List<int> FindClosestPositions(IPositionMap<int> positionMap, IEnumerable<int> candidatePositions, int paramIndex, IEnumerable<object> paramValues)
+		{
+			var closestPositions = new List<int>();
+			double closestDistance = double.PositiveInfinity;
+			double requestedValue = Convert.ToDouble(paramValues.ElementAt(paramIndex), CultureInfo.InvariantCulture);
+
+			foreach (int position in candidatePositions)
+			{
+				double distance = Math.Abs(Convert.ToDouble(positionMap[position].ParameterValues[paramIndex], CultureInfo.InvariantCulture) - requestedValue);
 
 				if (distance < closestDistance)
 				{
-					closestPosition = position;
+					closestPositions.Clear();
 					closestDistance = distance;
 				}
-			}
-
-			return closestPosition;
+
+				// Equal parameter values give exactly equal distances, so no tolerance is needed.
+				if (distance == closestDistance)
+				{
+					closestPositions.Add(position);
+				}
+			}
+
+			return closestPositions;
 		}
 	}
 }
